The start test checks the whole launch in one long scenario, and the saved configuration is only checked indirectly, through the category name the main view model shows after loading. Nothing checks on its own what a save followed by a fresh load gives back: the category id, the program inside it with its pictures, a category renamed between two saves, or a second save that must not duplicate anything. The static categories can also carry over from one test to the next. Cover the saving and reading of the configuration with focused cases, and make each test start from a clean data layer.

Today the class holds one fact, `SplashLaunchesInDemoModeAndTheSettingsOpenOnlyWithThePassword`. It builds a "Jeux" category holding a "go" program, saves it, runs the splash, loads the main view model and goes through the settings. The only place where read-back data is checked is `Assert.Single(DataWrapper.CategoryViewModels).Model.Name` after `main.Load` and after closing the settings. That assertion mixes two concerns. It depends on the data layer and also on whatever `main.Load` does to the current language. If the category came back without its program, or with its id lost, the test would still pass.

The setup of that test, from `DataWrapper.LoadConfiguration()` down to `DataWrapper.CategoryViewModels = null`, describes a saved configuration that any persistence case needs. I move it into a private helper on the test class. The long test calls the helper, and three of the new cases call it too, so the category and program come from one place. The long test keeps the same steps in the same order, so none of its checks changes. The splash part, the stored key and the licence assertions stay exactly as they are.

Several small facts do better than extending the long scenario. The long one cannot run without the splash, the stand-in servers and the password flow. A failure in the saved data would get lost among those steps. Each new fact only uses `DataWrapper` and the view models, which the file already uses, so each needs only the data folder and the temp folder.

The first new fact covers the empty case. The constructor deletes the data folder, so `DataWrapper.LoadConfiguration()` on a fresh folder should give a list with no categories. The long test already relies on this without saying it: it adds one category after loading and later finds exactly one. I make that explicit with `Assert.NotNull` and `Assert.Empty`.

The second fact is the round trip. After the helper, `DataWrapper.CategoryViewModels` is null. A fresh `LoadConfiguration()` must give back one category whose `CategoryId` is "1" and whose French name is "Jeux". It must hold one program whose `NameFolder` is "go" and whose French name is "Go". I read the names through `LocalizedName[ELanguage.French]` rather than `Model.Name`. `Model.Name` probably follows the current or default language, and these facts do not touch the language settings. The long test shows that the default language can be switched to English.

The pictures need care. The helper points `AppPath`, `PictureLinePath` and `PictureGridPath` at a real file it writes in the temp folder. Writing a real file hints that saving probably copies or otherwise uses the pictures, so the stored path may not equal the one set. Asserting that exact path would tie the test to a detail I cannot be sure of. What must hold either way is that each of the three paths leads to an existing file after reading back, so I assert `File.Exists` on each.

The third fact saves twice. It reads the saved configuration, saves it again unchanged, drops it from memory and reads it once more. There must still be a single category with a single program. This matters because the settings screen in the long test does the same thing, a save after a load, and a save that appended instead of replacing would show up as duplicate categories.

The fourth fact renames. After reading back, the French name of the first category becomes "Jeux de plateau". It is saved, dropped and read again. Today the only rename check is the English "Board games" through `Model.Name`, and it needs the settings screen. Checking the French name directly pins down that a changed name is written and that the old one does not come back.

Then there is test isolation. The assembly attribute turns off parallel runs because the tests share the static data layer, but sequential runs still share it. Once a second fact exists, the categories a previous fact left in `DataWrapper.CategoryViewModels` would still be there when the next one starts. The constructor already deletes the data folder and clears the available languages. I also set `DataWrapper.CategoryViewModels` to null there, with a comment. That is the same value the long test sets itself before the splash, so the long test starts exactly as before.

An example with values. Under the present lines, the only check after the first reload is that `Model.Name` is "Jeux" once `main.Load` has run. With the new round-trip fact, the same saved data must give `CategoryId` "1", French name "Jeux", one program with `NameFolder` "go" and French name "Go", and three picture paths that exist on disk. In the rename case, the French name read back must be "Jeux de plateau" rather than "Jeux", with one category in the list.

Some edges remain. `LoadConfiguration` probably always replaces the static list, so the null from the constructor is harmless for the facts that load first. The `Dispose` method already removes both the temp folder and the data folder, so the new facts leave nothing behind. They also need no servers, even though the class fixture still starts them. Nothing outside the test class changes, and no assertion of the long test is dropped or loosened.

@@ -25,6 +25,8 @@
         {
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
             GlobalSettings.Instance.AvailableLanguages.Clear();
+            // No categories are left in memory by an earlier test.
+            DataWrapper.CategoryViewModels = null;
             // The demo programs are installed: the splash has nothing to download.
             foreach (var demo in new[] { "Weather", "BookReader", "ImageViewer" }) Directory.CreateDirectory(Path.Combine(_temp, demo));
             SplashScreenViewModel.DefaultDirectory = _temp + "/";
@@ -42,8 +44,8 @@
             try { start(); } catch (TypeLoadException) { }
         }
 
-        [Fact]
-        public void SplashLaunchesInDemoModeAndTheSettingsOpenOnlyWithThePassword()
+        // A "Jeux" category holding the "go" program, written to the data folder and dropped from memory.
+        private void SaveGamesCategory()
         {
             DataWrapper.LoadConfiguration();
             var app = new ApplicationViewModel();
@@ -58,6 +60,20 @@
             DataWrapper.CategoryViewModels.Add(games);
             DataWrapper.SaveConfiguration();
             DataWrapper.CategoryViewModels = null;
+        }
+
+        [Fact]
+        public void AFreshDataFolderHoldsNoCategories()
+        {
+            DataWrapper.LoadConfiguration();
+            Assert.NotNull(DataWrapper.CategoryViewModels);
+            Assert.Empty(DataWrapper.CategoryViewModels);
+        }
+
+        [Fact]
+        public void SplashLaunchesInDemoModeAndTheSettingsOpenOnlyWithThePassword()
+        {
+            SaveGamesCategory();
             Utils.SaveAndEncryptLauncherV2Key("STORED-KEY", 20, 8);
 
             // The licence stand-in refuses the stored key: the splash drops it and asks to launch.
@@ -103,5 +119,49 @@
             Assert.Null(main.Settings);
             Assert.Equal("Board games", Assert.Single(DataWrapper.CategoryViewModels).Model.Name);
         }
+
+        [Fact]
+        public void TheSavedCategoryIsReadBackWithItsProgram()
+        {
+            SaveGamesCategory();
+
+            DataWrapper.LoadConfiguration();
+            var games = Assert.Single(DataWrapper.CategoryViewModels);
+            Assert.Equal("1", games.Model.CategoryId);
+            Assert.Equal("Jeux", games.Model.LocalizedName[ELanguage.French]);
+            var app = Assert.Single(games.Applications);
+            Assert.Equal("go", app.Model.NameFolder);
+            Assert.Equal("Go", app.Model.LocalizedName[ELanguage.French]);
+            // The pictures may be copied on saving, but they must still lead to a file.
+            Assert.True(File.Exists(app.Model.AppPath));
+            Assert.True(File.Exists(app.Model.PictureLinePath));
+            Assert.True(File.Exists(app.Model.PictureGridPath));
+        }
+
+        [Fact]
+        public void SavingTheReadCategoriesAgainKeepsOneCopyOfEach()
+        {
+            SaveGamesCategory();
+            DataWrapper.LoadConfiguration();
+            DataWrapper.SaveConfiguration();
+            DataWrapper.CategoryViewModels = null;
+
+            DataWrapper.LoadConfiguration();
+            var games = Assert.Single(DataWrapper.CategoryViewModels);
+            Assert.Single(games.Applications);
+        }
+
+        [Fact]
+        public void ARenamedCategoryIsSavedUnderItsNewName()
+        {
+            SaveGamesCategory();
+            DataWrapper.LoadConfiguration();
+            DataWrapper.CategoryViewModels[0].Model.LocalizedName[ELanguage.French] = "Jeux de plateau";
+            DataWrapper.SaveConfiguration();
+            DataWrapper.CategoryViewModels = null;
+
+            DataWrapper.LoadConfiguration();
+            Assert.Equal("Jeux de plateau", Assert.Single(DataWrapper.CategoryViewModels).Model.LocalizedName[ELanguage.French]);
+        }
     }
 }
